In the workshop list, tapping the create or refine button only leads somewhere when the entry's first prize is a weapon. For any other prize the tap does nothing, so those entries can never be exchanged.

Let the player confirm and run the exchange for every prize type. The confirmation should show all prizes, the held and needed amount of each cost including mana, and any remaining exchange count. If materials are short, show the required items instead; an entry with no exchanges left stays inert. Declining at any step must leave the workshop usable. The weapon flow should stay as it is.

The gap sits in the switch inside OnExchange. It looks at the category of the first prize, and only AssetData.CATEGORY.WEAPON has a real branch, which opens PopupWorkshopConfirm. The default branch sets the parent's IsLock back to false and stops. For a monster or an item prize the player taps a button, the lock is taken and dropped again, and nothing appears on screen.

Nothing about the exchange itself looks weapon specific. The header says ExchangeExec either routes to the mana shop or sends the exchange request, and neither of those depends on a weapon. So what is missing is a confirmation step for the other categories, and ExchangeExec can stay the single place where an exchange starts.

I considered sending the other categories to PopupWorkshopConfirm as well. The weapon branch fills that popup with a WeaponId, so it is probably built around weapon data, and handing it a monster id under that key would be wrong. The two-button ModalMessage already serves the mana shortage prompt in this class, including the "success" response convention, so I reuse it. Calling ExchangeExec straight from the tap would be shorter still, but it would spend materials without asking.

The text has to carry what a weapon popup would show graphically. OpenExchangeConfirm takes its message from BuildExchangeConfirmMessage, which lists every asset in prizeAssetGroup, because an entry can hold more than one prize even though the first one decides the route. It then lists the costs, the remaining count when that is above zero, and a question that differs between refine entries and the rest. The new strings go through LocalizeKey with Japanese fallbacks, as the mana prompt does, so they read properly before the keys exist in the text data.

Before asking, I want to know whether the exchange can work at all. IsExchangable has the right shape, since it rejects a remainNum of exactly 0 and any short asset, but it walks needAssetGroup on the reward data, while BuildCostUI walks m_needAssetList to choose between the enough and shortfall messages. If those two lists ever differ, an entry could say there is enough and then refuse the tap. I would rather have one answer to that question.

So the comparison moves into HasEnoughAssets, which reads m_needAssetList, and both BuildCostUI and IsExchangable call it. For the message this changes nothing: needing 5 with 3 held gives the shortfall text, needing 5 with 5 held gives the enough text, and an empty list still counts as enough. The only difference in execution is that the check stops at the first short asset instead of visiting the rest.

When the check fails there are two different situations. If materials are short, the useful response is the list of required assets, and OnNeedDetail already opens exactly that, so the tap leads there. If remainNum is 0, more materials would not help, so showing the list would mislead; that tap stays without effect, as it is now. In both cases the lock is released first, because no confirmation will be open to release it later.

Mana is deliberately not part of HasEnoughAssets. A player who is short of mana can be offered the shop, and ExchangeExec already makes that offer. The confirmation therefore shows the mana line with held and needed amounts, and accepting with too little mana leads to the shop prompt. When m_needMana is 0 the line is left out.

Take a monster entry that needs 5 of a material with 12 held and 500 mana with 320 held. Under the present lines the tap reaches the default branch, IsLock becomes false and no modal opens. Under the new lines IsExchangable returns true, and the message shows the material with (12/5) and mana with (320/500). Accepting runs ExchangeExec, and the shop prompt appears; agreeing there passes a shortfall of 180 to OpenShop, since that calculation is untouched. If the same entry had only 3 of the material, the tap would open the required asset list instead.

The lock is the part most likely to go wrong. For weapons, the close callback of PopupWorkshopConfirm sets IsLock to false, so every way out of that popup is covered. The message has no such safety net, so its own callback has to decide: accepting hands over to ExchangeExec with the lock held, and anything else releases it.

That leaves the mana prompt. Today its callback acts only on a "success" response and does nothing on refusal, which is harmless while a weapon confirmation closes later and clears the lock. On the message route nothing would clear it, and since a locked parent makes OnExchange ignore taps, a single refusal would freeze the workshop's exchange buttons. The refusal branch now releases the lock when m_confirmPopup is null. While a weapon confirmation is still open, the lock stays held until that popup closes, as before.

Because that branch relies on m_confirmPopup, OpenExchangeConfirm clears the field first. Otherwise a widget that had earlier served a weapon entry might still refer to an old popup and be taken for the weapon route. The "success" comparison is now needed in two callbacks, so it moves into IsAccepted with the same key and value, which keeps the two prompts from drifting apart.

PopupWorkshop hands its list to the ListPartWorkshop widget by name through its view system, and none of the public methods or the data the widget takes change, so that side needs no adjustment. Two things still have to be checked in the running game: whether ModalMessage has room for an entry with many costs, and whether ModalWorkshopEffect presents non-weapon prizes well, since it is probably used mostly with weapons today.

Tests should pin down the routes and the lock. A weapon entry still opens PopupWorkshopConfirm. A non-weapon entry with enough materials opens the message, and only a "success" response reaches ExchangeExec; any other response leaves IsLock false. A shortage opens the required list with IsLock false, a remainNum of 0 opens nothing, and a negative remainNum does not block the exchange or print a remaining count. Finally, refusing the mana prompt after the message must leave IsLock false, while refusing it over an open weapon confirmation must leave it true until that popup closes.

@@ -2,8 +2,9 @@
  * Shows one workshop exchange entry and runs its exchange. Initialize reads the reward, cost list,
  * mana cost and parent popup from the data dictionary. It then has InitDropItem build or refresh
  * the prize icon, and BuildCostUI set the message, tag, buttons, level icons and precondition
- * view. A button tap runs OnExchange, which for weapon prizes opens a confirm popup whose callback
- * runs ExchangeExec; that either routes to the mana shop or sends the exchange request. On success
+ * view. A button tap runs OnExchange, which opens a confirm popup for weapon prizes and a
+ * two-button confirm message for every other prize. Accepting either one runs ExchangeExec; that
+ * either routes to the mana shop or sends the exchange request. On success
  * the result effect plays, then the item get modal. The parent's IsLock flag is shared across all
  * these steps and is what makes OnExchange ignore taps while an exchange is in progress.
  */
@@ -153,17 +154,7 @@
 	private void BuildCostUI()
 	{
 		// Any required asset held in a smaller amount than needed switches to the shortfall text.
-		// For example, needing 5 with 3 held sets enable to false. An empty list keeps the enough
-		// text.
-		bool enable = true; 
-		for( int j = 0; j < m_needAssetList.Count; j++ ) {
-			int assetNum = m_needAssetList[j].AssetNum;
-			int assethave = AssetData.GetHaveCount( m_needAssetList[j].AssetCategoryId , m_needAssetList[j].AssetValue );
-			if( assetNum > assethave ) {
-				enable = false;
-			}
-		}
-		if( enable ) {
+		if( HasEnoughAssets() ) {
 			UIUtil.SetText( lbCreateMessage, UIManager.LocalizeKey( "WORKSHOP_LIST_ENOUGH_ASSETS") );
 			lbCreateMessage.color = new Color( 1.0f, 1.0f, 1.0f );
 		} else {
@@ -225,8 +216,8 @@
 	}
 	
 	/// <summary>
-	/// Returns false when the remaining exchange count is exactly 0, or when any needAssetGroup
-	/// entry is short. For example, needing 10 with 9 held returns false.
+	/// Returns false when the remaining exchange count is exactly 0, or when any required asset is
+	/// short. Mana is not checked here; ExchangeExec offers the shop for that.
 	/// </summary>
 	private bool IsExchangable() {
 		if( m_exchangeRewardData != null && m_exchangeRewardData.remainNum == 0 ) {
@@ -234,16 +225,72 @@
 			return false;
 		}
 		
-		int haveAsset = 0;
-		foreach( var asset in m_exchangeRewardData.needAssetGroup ) {
-			haveAsset = AssetData.GetHaveCount(asset.AssetCategoryId, asset.AssetValue);
-			
+		return HasEnoughAssets();
+	}
+	
+	/// <summary>
+	/// Returns false when any m_needAssetList entry is short. For example, needing 5 with 3 held
+	/// returns false. An empty list returns true.
+	/// </summary>
+	private bool HasEnoughAssets()
+	{
+		foreach( var asset in m_needAssetList ) {
 			//必要アイテム数不足
-			if(haveAsset < asset.AssetNum)
+			if( AssetData.GetHaveCount( asset.AssetCategoryId, asset.AssetValue ) < asset.AssetNum ) {
 				return false;
-		}
-		
+			}
+		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Builds the confirm text for prizes other than weapons: all prizes, the costs, the remaining
+	/// exchange count when it is above 0, and the question.
+	/// </summary>
+	private string BuildExchangeConfirmMessage()
+	{
+		var lines = new List< string >();
+		
+		// 入手アイテム
+		foreach( var asset in m_exchangeRewardData.prizeAssetGroup ) {
+			lines.Add( AssetData.GetAssetName( (int)asset.AssetCategoryId, asset.AssetValue, asset.AssetNum ) );
+		}
+		lines.Add( string.Empty );
+		
+		// 必要アイテム
+		if( m_needAssetList.Count > 0 || m_needMana > 0 ) {
+			lines.Add( UIManager.LocalizeKey( "WORKSHOP_CONFIRM_COST", "必要アイテム（所持数/必要数）" ) );
+			foreach( var asset in m_needAssetList ) {
+				string assetName = AssetData.GetAssetName( (int)asset.AssetCategoryId, asset.AssetValue, asset.AssetNum );
+				int haveNum = AssetData.GetHaveCount( asset.AssetCategoryId, asset.AssetValue );
+				lines.Add( FormatCostLine( assetName, haveNum, asset.AssetNum ) );
+			}
+			if( m_needMana > 0 ) {
+				string manaName = UIManager.LocalizeKey( "WORKSHOP_CONFIRM_MANA", "マナ" );
+				lines.Add( FormatCostLine( manaName, masterDataManager.Instance.userDataInfo.Gamemoney, m_needMana ) );
+			}
+			lines.Add( string.Empty );
+		}
+		
+		// 残り交換回数
+		if( m_exchangeRewardData.remainNum > 0 ) {
+			lines.Add( string.Format( UIManager.LocalizeKey( "WORKSHOP_CONFIRM_REMAIN", "残り交換回数：{0}" ), m_exchangeRewardData.remainNum ) );
+		}
+		
+		if( m_exchangeRewardData.buttonType == ExchangeRewardData.BUTTON_TYPE.REFINE ) {
+			lines.Add( UIManager.LocalizeKey( "WORKSHOP_CONFIRM_REFINE", "精製しますか？" ) );
+		} else {
+			lines.Add( UIManager.LocalizeKey( "WORKSHOP_CONFIRM_CREATE", "作成しますか？" ) );
+		}
+		return string.Join( "\n", lines.ToArray() );
+	}
+	
+	/// <summary>
+	/// One cost line, held count first: 12 held with 5 needed ends in (12/5).
+	/// </summary>
+	private string FormatCostLine( string costName, int haveNum, int needNum )
+	{
+		return string.Format( "{0} ({1}/{2})", costName, haveNum, needNum );
 	}
 	
 	/// <summary>
@@ -284,11 +331,11 @@
 
 		var param = new Dictionary< string, object >();
 		
-		// Only the first prize decides whether the confirm path is taken.
+		// Only the first prize decides which confirm is opened.
 		var data = m_exchangeRewardData.prizeAssetGroup[0];
 		if(data != null) {
-			// Only weapon prizes open a confirm. For other categories the parent lock is
-			// released right away, since no confirm close callback will clear it.
+			// Weapon prizes have their own confirm popup. Other categories use a message, and
+			// OpenExchangeConfirm takes care of the parent lock for them.
 			switch(data.AssetCategoryId) {
 				case AssetData.CATEGORY.WEAPON:
 				{
@@ -311,14 +358,54 @@
 				}
 				break;
 				default:
-					if(m_parentPopup) m_parentPopup.IsLock = false;
+					OpenExchangeConfirm();
 				break;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Runs as the confirm popup's exchange callback.
+	/// Confirm step for every prize that is not a weapon. The parent is locked on entry and is
+	/// unlocked on every way out except accepting, which goes on to ExchangeExec.
+	/// </summary>
+	private void OpenExchangeConfirm()
+	{
+		// No weapon confirm belongs to this path, so a reference from an earlier entry is dropped.
+		m_confirmPopup = null;
+		
+		if( !IsExchangable() ) {
+			if(m_parentPopup) m_parentPopup.IsLock = false;
+			// 素材不足の場合は必要アイテムを表示. With no exchanges left there is nothing to collect.
+			if( m_exchangeRewardData.remainNum != 0 ) {
+				OnNeedDetail();
+			}
+			return;
+		}
+		
+		var param = new Dictionary< string, object >();
+		param.Add("Title",      UIManager.LocalizeKey("WORKSHOP_CONFIRM_TITLE", "交換確認") );
+		param.Add("Message",    BuildExchangeConfirmMessage() );
+		param.Add("Layout",     ModalMessage.Layout.TWO_BUTTON );
+		UIManager.ShowModal("ModalMessage", param, (x) => {
+			if( IsAccepted( x ) ) {
+				ExchangeExec();
+			}
+			else if(m_parentPopup) {
+				m_parentPopup.IsLock = false;
+			}
+		});
+	}
+	
+	/// <summary>
+	/// True when a two-button ModalMessage was closed with its positive button.
+	/// </summary>
+	private bool IsAccepted( Dictionary< string, object > response )
+	{
+		return response.ContainsKey("Response") && (string)response["Response"] == "success";
+	}
+	
+	/// <summary>
+	/// Runs when the player accepts the weapon confirm popup or the confirm message.
 	/// </summary>
 	private void ExchangeExec()
 	{
@@ -349,11 +436,16 @@
 
 			//必要なマナ
 			UIManager.ShowModal("ModalMessage", Param, (x) => { 
-				if(x.ContainsKey("Response") && (string)x["Response"] == "success" ) {
+				if( IsAccepted( x ) ) {
 					// For example, needMana 500 with 320 held passes 180 to the shop as the
 					// shortfall.
 					int insufficientMana = m_needMana - masterDataManager.Instance.userDataInfo.Gamemoney;
 					ShopManager.OpenShop( PopupShop.SHOP_LIST_TYPE.MANASHOP, false, cbAction, cbAction, null, false, false, ShopManager.FromWhrere.NONE, insufficientMana );
+				}
+				else if(m_confirmPopup == null && m_parentPopup) {
+					// An open weapon confirm clears the lock when it closes; without one it has to
+					// be cleared here.
+					m_parentPopup.IsLock = false;
 				}
 			});
 			return;
